Listeners to the report selection are told only that something was assigned. The notification does not say whether the entity, the report class name or the URL anchor is different now, or whether the same values were simply assigned again. A listener that wants to skip needless work has to keep its own copy of the selection and compare. Each notification should say, for each of the three parts, whether it differs from the previous notification. Every assignment must still notify exactly as it does today, and existing subscribers must keep working without being touched.

The selection has three parts, and UpdateHandler is raised whenever any of them is assigned. OnUpdate sends EventArgs.Empty every time, so the only thing a listener learns is that an assignment happened. Picking a new entity, picking a new report class and assigning the same entity again all look identical from the receiving end. The sender is passed along, but it exposes only the current values, so the earlier ones are already gone.

The need is real in this program. StandardControlViewModel compares DefaultReportClass with vm.ReportClassName before it assigns it, which is a listener working out for itself what moved. EntityItemMenuViewModel assigns the tuple with the selection's own UrlAnchor fed back in, so at least one part of that update is normally unchanged, and nothing in the notification says so. The view model is the one place that sees every assignment, so the comparison belongs here.

One option is to stop raising the event when nothing differs. I reject that: a listener may rely on a repeated assignment to refresh, and silence would change behaviour for it. Another is to retype the event so that its argument is the richer class. That would break any subscriber that holds a handler typed as EventHandler<EventArgs>. I keep the event's type and send a subclass of EventArgs, ReportSelectionUpdatedEventArgs, which an interested listener casts to and everyone else ignores. The one difference an existing handler could notice is that the argument is no longer EventArgs.Empty itself.

For the comparison I could have every setter note the old value before overwriting it, but that spreads the same bookkeeping over each property. Every notification goes through OnUpdate, so I keep a single tuple, _lastNotified, holding the selection as of the previous notification, and compare against it there. The constructor fills it with the starting selection, so the first notification has something to compare with and no null check is needed.

Take a fresh instance, whose parts are null, "" and null, and assign entity A. Today the listener gets EventArgs.Empty; with the new lines it gets EntityChanged true and the other two false. Assign A again and today's argument is the same EventArgs.Empty, while the new one has all three flags false. If the tuple is then set to A, "Summary" and null, one notification arrives with only ReportClassNameChanged true.

Timing matters when a listener assigns to the selection from inside its handler. _lastNotified has to move forward before the event is raised; otherwise the nested notification would compare with a stale selection and report the outer change a second time. It also moves forward when nobody is subscribed, so a listener that joins late is not told about differences that predate it. The flags are computed once, before the call, so all listeners of one notification receive the same answer even if one of them assigns something meanwhile.

Entities are compared by reference. If Entity defines its own equality, probably on some identifier, a reloaded object with fresh data could count as equal and a listener would wrongly skip a refresh; a different instance is the safer signal. The two strings use ordinary string comparison, which keeps null and "" apart. Assigning null as the class name on a fresh instance therefore sets ReportClassNameChanged. I accept that, because the flag describes the value a listener reads from the property, and that value really does go from "" to null.

A test should pin down that each part on its own raises exactly one notification with only its flag set, and that repeating an assignment still notifies with all flags false. It should also cover a tuple assignment that changes two parts, a listener that assigns the URL anchor from inside an entity notification and sees only UrlAnchorChanged in the nested one, and a listener that subscribes after earlier assignments.

@@ -3,7 +3,8 @@
  * and raises UpdateHandler whenever any part of it is assigned. ReportClass resolves the class
  * name through the report state mapping supplied at construction. Menus such as
  * EntityItemMenuViewModel use the tuple property to change all three parts with a single
- * notification.
+ * notification. Each notification carries a ReportSelectionUpdatedEventArgs that says which of the
+ * three parts differ from the previous notification.
  */
 using BelreVo.TaskPane.Panes.OutlookMain.Models;
 using BelreVo.TaskPane.FuelService.Models;
@@ -11,6 +12,22 @@
 
 namespace BelreVo.TaskPane.Panes.OutlookMain.ViewModels
 {
+    // Describes one update of the selection. Each flag tells whether that part differs from what it
+    // was at the previous notification; all are false when the same values were assigned again.
+    public class ReportSelectionUpdatedEventArgs : EventArgs
+    {
+        public bool EntityChanged { get; private set; }
+        public bool ReportClassNameChanged { get; private set; }
+        public bool UrlAnchorChanged { get; private set; }
+
+        public ReportSelectionUpdatedEventArgs(bool entityChanged, bool reportClassNameChanged, bool urlAnchorChanged)
+        {
+            EntityChanged = entityChanged;
+            ReportClassNameChanged = reportClassNameChanged;
+            UrlAnchorChanged = urlAnchorChanged;
+        }
+    }
+
     public class ReportSelectionViewModel
     {
         private readonly ReportStateMapping _reportStateMapping;
@@ -18,6 +35,11 @@
         private string _reportClassName;
         private string _urlAnchor;
 
+        // The selection as of the latest notification, or the starting one before the first.
+        private Tuple<Entity, string, string> _lastNotified;
+
+        // The argument is always a ReportSelectionUpdatedEventArgs. The event keeps the plain
+        // EventArgs type so that listeners that do not need the details can ignore them.
         public event EventHandler<EventArgs> UpdateHandler;
 
         public Entity SelectedEntity
@@ -93,13 +115,23 @@
             _reportClassName = "";
             _reportStateMapping = reportStateMapping;
             _urlAnchor = null;
+            _lastNotified = Tuple.Create(_selectedEntity, _reportClassName, _urlAnchor);
         }
 
         private void OnUpdate()
         {
+            // Moved forward before listeners run, so that an assignment made inside a listener is
+            // compared with the selection that listener was just told about.
+            var previous = _lastNotified;
+            _lastNotified = Tuple.Create(_selectedEntity, _reportClassName, _urlAnchor);
+
             if (UpdateHandler != null)
             {
-                UpdateHandler(this, EventArgs.Empty);
+                // Entities are compared by reference: a reloaded entity counts as a change.
+                UpdateHandler(this, new ReportSelectionUpdatedEventArgs(
+                    !ReferenceEquals(previous.Item1, _selectedEntity),
+                    previous.Item2 != _reportClassName,
+                    previous.Item3 != _urlAnchor));
             }
         }
     }
